A ceiling plane that is loaded from saved data keeps whatever plane type was stored with it, while a new, copied or reset ceiling plane always has the Ceiling type. After loading, this class offers no direct way to ask whether the type is still Ceiling, or to correct only the type and learn whether it was wrong. Resetting to defaults is too heavy for that, because it runs the base defaults as well. Please let callers check and correct the type of a ceiling plane. Loading itself must keep the stored type, and the saved format must not change.

The class has one rule, that a ceiling plane has the type PlaneType.Ceiling, and it applies that rule in three places. The default constructor, the copying constructor and the reset to defaults each end by assigning Type. The serialization constructor is the exception: it hands everything to SerializeHelper.DataIn and, as its comment says, leaves the type as it was stored. An object that arrives that way can therefore be a PropertiesPlaneCeiling whose Type says something else.

Nothing in these members helps a caller who has just loaded such an object. The reset does put the type right, but it first runs base.InitializeDefaultValues(), which probably overwrites values that the user saved. Copying also ends with the right type, but it yields a second object, and neither route says whether the stored type was wrong. A caller that wants to warn the user or mark the document as modified needs that answer.

The obvious alternative is to assign Type after DataIn in the serialization constructor. I decide against it because it would change what a load returns whenever the stored type is not Ceiling, and would hide the mismatch at the only moment when it can be noticed. Other code may also depend on seeing the stored value, which I would have to check before changing it. Leaving the load alone and offering an explicit check and correction gives callers the choice without affecting those who do not ask for it.

So I want two public members. HasCeilingType() compares Type with PlaneType.Ceiling and changes nothing. RestoreCeilingType() records the result of that check, assigns PlaneType.Ceiling, and returns true only if the type was different before. The order matters, because a check made after the assignment would always find Ceiling. I make both of them methods rather than properties, since SerializeHelper may well work by reflection and a new public property could then end up in the saved data. For the same reason I add no field to remember the original type.

Take an object whose stored type is a roof type. Today the constructor returns it with the roof type, and it stays that way until someone assigns Type or resets the object. With the new members the constructor still returns the roof type, HasCeilingType() gives false, the first RestoreCeilingType() gives true and sets Ceiling, and a second call gives false. For an object stored with Ceiling, HasCeilingType() gives true at once and RestoreCeilingType() gives false, with the type still Ceiling.

The three places that assign the type today should go through RestoreCeilingType() and ignore its result, so that the rule is written down once. To keep them equivalent, the method assigns Type even when it is already Ceiling. Skipping the assignment in that case would look tidier, but the setter belongs to the base class and might do more than store a value. The existing code always runs it, so I keep that. Neither method is virtual and neither touches any state besides Type, so calling them from a constructor is safe, also if the base constructor itself runs the defaults.

Some points need care. The check reads Type, while the present lines only assign it, so I still have to confirm that its getter is accessible here; for a property like this it almost certainly is. The comment in the serialization constructor remains true, but it should now point to the two methods, because that is where a reader learns that the type can be wrong. Existing callers need no change, as no signature is altered.

A test should pin down both outcomes of RestoreCeilingType(), including the second call that returns false, and should check that another property value set beforehand survives the correction. It should also confirm that a newly constructed object, a copy of a roof plane and a reset object all report true from HasCeilingType(). The most valuable case is a round trip with a stored type other than Ceiling: the loaded object must still carry the stored type until RestoreCeilingType() is called, which guards the decision not to correct it silently.

@@ -24,7 +24,7 @@
         {
             // The base constructor runs first, so this assignment overrides whatever plane type it
             // set.
-            Type = PlaneType.Ceiling;
+            RestoreCeilingType();
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         {
             // The copy keeps every value from the source except the type, which is forced to
             // Ceiling even when copying a roof plane.
-            Type = PlaneType.Ceiling;
+            RestoreCeilingType();
         }
 
         #endregion
@@ -64,7 +64,35 @@
             // non-ceiling type.
             base.InitializeDefaultValues();
 
+            RestoreCeilingType();
+        }
+
+        #endregion
+
+        #region Ceiling Type
+
+        /// <summary>
+        /// Tell whether the plane type is currently Ceiling. It can be something else after
+        /// deserialization, which keeps the stored type.
+        /// </summary>
+        /// <returns>True if the plane type is Ceiling</returns>
+        public bool HasCeilingType()
+        {
+            return Type == PlaneType.Ceiling;
+        }
+
+        /// <summary>
+        /// Set the plane type to Ceiling without resetting the other values.
+        /// </summary>
+        /// <returns>True if the plane type was something else before the call</returns>
+        public bool RestoreCeilingType()
+        {
+            // The check has to come before the assignment, otherwise it would always find Ceiling.
+            bool wasDifferent = !HasCeilingType();
+
             Type = PlaneType.Ceiling;
+
+            return wasDifferent;
         }
 
         #endregion
@@ -79,7 +107,8 @@
         private PropertiesPlaneCeiling(SerializationInfo info, StreamingContext context)
         {
             // All field values come from the serialized data; the type is not forced here, so it
-            // is whatever was stored.
+            // is whatever was stored. Callers can check it with HasCeilingType and correct it with
+            // RestoreCeilingType, which also reports whether the stored type was different.
             SerializeHelper.DataIn(this, info, context);
         }
         #endregion
